Closing one of the instrument's windows breaks it for the rest of the session. Closing the top form or the interactive schematic form with the window's close button disposes the form. The manager still keeps it as already created, so the next navigator click or ShowForm call tries to show a dead form and throws. When that happens, the console can also be left with painting frozen.

Closed windows should come back when they are selected again. A failure while showing a form should never leave the parent frozen or the cursor stuck.

The manager builds its two MDI children lazily. LoadForms takes a lock, and inside it creates FLRTopForm and then FLRSchematicForm, each only when its field is null. After that the fields are never cleared. ShowDetectorTopForm and ShowFLRSchematicForm call LoadForms and then show whichever form the field holds. They freeze the parent's painting, call Show and BringToFront, and thaw painting again.

The weak point is the assumption that a form, once created, stays usable. In Windows Forms, closing a non-modal form disposes it. Nothing in this class handles FormClosing on either form. Unless the form classes cancel the close themselves, which still has to be checked, a user who closes the top form ends up with a disposed object in flrTopForm.

The next call to LoadForms sees a non-null field and skips creation. Show on a disposed control throws ObjectDisposedException. That exception is raised between FreezePainting = true and FreezePainting = false, so the parent stays frozen. The exception then leaves the tree callback or ShowForm with nothing to catch it.

Take a concrete sequence. The user clicks the product node, so the top form is built and shown, and the caption becomes the node name. The user closes the window with its close button. On the second click on the same node, the current code reaches flrTopForm.Show() on the disposed form, throws, and never resets FreezePainting. With the new code, the close is turned into a hide. The second click finds the same live form, shows it, brings it to the front, and sets the caption again.

I see two ways out. One is to let forms close and rebuild them whenever a disposed one is found. The other is to cancel a user close and hide the form instead. Hiding fits this class better. The forms are meant to be long-lived views of one remote instrument, and LoadForms already treats them as singletons. Hiding keeps their state and avoids building new remote-backed controls every time a window is dismissed. So I add one private FormClosing handler and attach it to both forms when they are created. When CloseReason is UserClosing, it sets Cancel and hides the sender. Every other reason, such as MdiFormClosing when the console itself shuts down, an application exit or a Windows shutdown, lets the close go through so the process can end normally.

Hiding alone is not enough, because a form can still be disposed without passing through a user close. The MDI parent closing its children is the clearest case, and host code may dispose children directly. So LoadForms also checks IsDisposed. A disposed top form is dropped and rebuilt.

The schematic form needs extra care, because its constructor takes the top form. If the top form is rebuilt while an old schematic is still alive, that schematic points at a dead top form. In that case I discard the schematic as well: unhook the closing handler and the showSystem handler from its toolbar, and dispose it if it is not already disposed. It is then rebuilt against the new top form. A disposed schematic with a live top form is simply rebuilt on its own. This keeps the existing rule that the top form is created first.

While in LoadForms, I also close a smaller hole in the same creation path. Today the new form is stored in the field before MdiParent, Dock and the toolbar handler are set. If any of those steps throws, a half-configured form stays cached and is never set up again. Building into a local and assigning the field only at the end means a failed attempt leaves the field null, so the next call tries again. The lock still guards all of this, as before.

The show methods get try/finally blocks in two spots. The wait cursor is reset in a finally around LoadForms, so a failure while building a form does not leave the cursor as a wait cursor. FreezePainting is set back to false in a finally around Show and BringToFront, so the parent is never left frozen. The caption is still set only after a successful show, and the schematic path still calls SetSchematicSize after its caption, in the same order as today. The exceptions themselves still propagate; I am not swallowing them here, because that would hide real faults from the host.

A second example covers the disposal path. The console closes its MDI children with CloseReason.MdiFormClosing, so both forms are disposed, and then something calls ShowForm with the node name. Today this throws on the disposed top form. With the new lines, LoadForms sees flrTopForm.IsDisposed, clears it, and builds a new top form. Because the top form was rebuilt, it then discards the disposed schematic and builds a new one tied to the new top form. The top form is shown without error.

Now the edge cases. On the very first LoadForms both fields are null, so the top form counts as rebuilt, but there is no schematic to discard. That path behaves exactly as before, apart from the extra FormClosing subscription. Calling Close in code on one of these forms also reports UserClosing, so such calls now hide instead of dispose. That is consistent with the intent that these views persist, and shutdown paths use other reasons.

The handler uses an as-cast on the sender and does nothing if the sender is not a Form. The rebuild does not touch showSystem or any of the remote wiring beyond what the creation code already does, so toolbar clicks on a rebuilt form still raise the same handler.

Nothing public changes. LoadForms, ShowForm and the IFormManager members keep their signatures, and the tests that build FLRTopForm directly or call Initialize and XmlToText are unaffected. The file header comment and the comment in LoadForms describe LoadForms as creating each form once. They need to say that a user close only hides a form and that a disposed form is built again. The syncObject comment should mention the rebuild too.

A test should pin down three things. Closing a loaded top form with CloseReason.UserClosing leaves it undisposed and not visible, and a later ShowForm with TopFormNodeName shows that same instance. After the top form is disposed, LoadForms yields a new, undisposed top form and a new schematic form rather than the old ones. If showing a form throws, the parent's FreezePainting ends up false; a stub IParentForm would be the natural way to observe that.

@@ -4,8 +4,9 @@
  * navigator nodes, toolbar buttons and MDI forms, and all of these share that one remote
  * reference. Initialize must run before most other members, because the node name, toolbar, forms
  * and lamp logic read the remote interface and serial number it stores. LoadForms creates the two
- * forms once, under a lock; tree callbacks and ShowForm route to the private show methods that
- * call it. UpdateSystemGui polls the remote state to refresh the LED image and the toolbar
+ * forms under a lock and keeps them for reuse; a user close only hides a form, and a form that
+ * has been disposed is built again. Tree callbacks and ShowForm route to the private show methods
+ * that call it. UpdateSystemGui polls the remote state to refresh the LED image and the toolbar
  * buttons, and XmlToText picks a report converter by the XML root element name.
  */
 using System;
@@ -297,24 +298,50 @@
             // Casting throws if the MDI parent does not implement IParentForm.
             iParentForm = (IParentForm)parentForm;
 
-            // The lock makes sure each form is created only once. The schematic form takes the top
-            // form, so the top form is created first; both toolbars raise the showSystem handler.
+            // The lock makes sure each form is created only once while it is alive. A form that
+            // has been disposed, for instance when the MDI parent closes its children, is dropped
+            // and created again. The schematic form takes the top form, so the top form is created
+            // first and a new top form also needs a new schematic form; both toolbars raise the
+            // showSystem handler.
             lock (syncObject)
             {
+                bool topFormRebuilt = false;
+
+                if ((flrTopForm != null) && flrTopForm.IsDisposed)
+                {
+                    flrTopForm = null;
+                }
+
                 if (flrTopForm == null)
                 {
-                    flrTopForm = new FLRTopForm(iRemoteFLR);
-                    flrTopForm.MdiParent = parentForm;
-                    flrTopForm.Dock = DockStyle.Fill;
-                    flrTopForm.toolBar.ToolButtonClick += showSystem;
+                    FLRTopForm topForm = new FLRTopForm(iRemoteFLR);
+                    topForm.MdiParent = parentForm;
+                    topForm.Dock = DockStyle.Fill;
+                    topForm.toolBar.ToolButtonClick += showSystem;
+                    topForm.FormClosing += new FormClosingEventHandler(ManagedForm_FormClosing);
+
+                    // Stored only once fully set up, so a failure above leaves no half-built
+                    // form cached and the next call tries again.
+                    flrTopForm = topForm;
+                    topFormRebuilt = true;
+                }
+
+                if ((flrSchematicForm != null) && (flrSchematicForm.IsDisposed || topFormRebuilt))
+                {
+                    // A disposed schematic form, or one that still points at the old top form,
+                    // cannot be reused.
+                    DiscardSchematicForm();
                 }
 
                 if (flrSchematicForm == null)
                 {
-                    flrSchematicForm = new FLRSchematicForm(iRemoteFLR, flrTopForm);
-                    flrSchematicForm.MdiParent = parentForm;
-                    flrSchematicForm.Dock = DockStyle.Fill;
-                    flrSchematicForm.toolbar.ToolButtonClick += showSystem;
+                    FLRSchematicForm schematicForm = new FLRSchematicForm(iRemoteFLR, flrTopForm);
+                    schematicForm.MdiParent = parentForm;
+                    schematicForm.Dock = DockStyle.Fill;
+                    schematicForm.toolbar.ToolButtonClick += showSystem;
+                    schematicForm.FormClosing += new FormClosingEventHandler(ManagedForm_FormClosing);
+
+                    flrSchematicForm = schematicForm;
                 }
             }
         }
@@ -455,19 +482,33 @@
         #region private methods
         private void ShowDetectorTopForm()
         {
-            // The wait cursor covers the form loading, which may create the forms on first use.
+            // The wait cursor covers the form loading, which may create the forms on first use or
+            // rebuild a disposed one; it is reset even when loading fails.
             Cursor.Current = Cursors.WaitCursor;
-            LoadForms();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                LoadForms();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
 
             if (flrTopForm != null)
             {
                 // Painting is frozen while the form is shown and brought to the front, then the
-                // MDI caption is set to the node name.
+                // MDI caption is set to the node name. Painting is thawed even if showing throws,
+                // so the parent is never left frozen.
                 iParentForm.FreezePainting = true;
-                flrTopForm.Show();
-                flrTopForm.BringToFront();
-                iParentForm.FreezePainting = false;
+                try
+                {
+                    flrTopForm.Show();
+                    flrTopForm.BringToFront();
+                }
+                finally
+                {
+                    iParentForm.FreezePainting = false;
+                }
 
                 iParentForm.SetFormCaption(TopFormNodeName);
             }
@@ -476,15 +517,27 @@
         private void ShowFLRSchematicForm()
         {
             Cursor.Current = Cursors.WaitCursor;
-            LoadForms();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                LoadForms();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
 
             if (flrSchematicForm != null)
             {
                 iParentForm.FreezePainting = true;
-                flrSchematicForm.Show();
-                flrSchematicForm.BringToFront();
-                iParentForm.FreezePainting = false;
+                try
+                {
+                    flrSchematicForm.Show();
+                    flrSchematicForm.BringToFront();
+                }
+                finally
+                {
+                    iParentForm.FreezePainting = false;
+                }
 
                 // The caption adds the interactive display name, and the parent is then resized
                 // for the schematic.
@@ -518,6 +571,37 @@
             // Runs with no confirmation, unlike the lamp button.
             iRemoteFLR.AutoZero();
         }
+
+        private void ManagedForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close only hides the form, so the cached form stays usable and the next
+            // navigator click can show it again. Any other reason, such as the MDI parent
+            // closing, lets the form close and be disposed; LoadForms then builds a new one.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Form form = sender as Form;
+                if (form != null)
+                {
+                    form.Hide();
+                }
+            }
+        }
+
+        private void DiscardSchematicForm()
+        {
+            // Called under the LoadForms lock; clears the field and releases the old form if it
+            // is still alive.
+            FLRSchematicForm oldForm = flrSchematicForm;
+            flrSchematicForm = null;
+
+            if ((oldForm != null) && (oldForm.IsDisposed == false))
+            {
+                oldForm.FormClosing -= new FormClosingEventHandler(ManagedForm_FormClosing);
+                oldForm.toolbar.ToolButtonClick -= showSystem;
+                oldForm.Dispose();
+            }
+        }
         #endregion
 
         #region IConsoleArguments Members
@@ -552,7 +636,7 @@
         private const string c_FLRAutoZeroButton = "FLR_AutoZero";
         Form parentForm;
         /// <summary>
-        /// Guards the lazy form creation in LoadForms.
+        /// Guards the lazy form creation, and the rebuilding of disposed forms, in LoadForms.
         /// </summary>
         private object syncObject = new object();
 
@@ -563,6 +647,10 @@
         string instrumentId = "FLR";
         string consoleArgs = string.Empty;
 
+        /// <summary>
+        /// Kept for reuse; a user close hides these forms, and LoadForms replaces them once they
+        /// are disposed.
+        /// </summary>
         FLRTopForm flrTopForm;
         FLRSchematicForm flrSchematicForm;
 
